Reading and writing point coordinates still depends on the current culture and on which numeric type the parser happens to box. A negative Point can be written with a minus sign that JSON does not allow, a textual PointF coordinate such as "1.5" can be misread, and a Point fails when a whole number arrives as a double. Coordinates should follow JSON number notation under every culture, without group separators. A Point should accept any whole number in int range, including as text. Missing, malformed, fractional or out-of-range Point coordinates, and missing PointF ones, should raise FormatException.

The converter has to produce and accept the same JSON whatever culture the thread runs under, and the present lines do not guarantee that. For a Point, WriteJson calls string.Format without a format provider, so X and Y are formatted with the current culture. ReadJson turns each PointF coordinate into text with ToString and passes it to float.Parse, both under the current culture, while for a Point it casts the dictionary entry straight to int.

The write problem is easy to overlook because integers have no decimal mark. They do have a sign, though, and that sign comes from the NegativeSign of the current NumberFormatInfo. If it is U+2212 instead of the ASCII hyphen, new Point(-3, 4) gives an x member whose value starts with U+2212, which is not a JSON number. The text goes out through WriteRawValue, so I should not count on anything later to correct it. With CultureInfo.InvariantCulture the same point gives {"x":-3,"y":4} everywhere.

On the read side, a boxed double of 1.5 survives today, because ToString and float.Parse use the same culture and cancel out. A coordinate that arrives as the string "1.5" does not. Under de-DE the dot is the group separator, which the default float.Parse accepts, so the result is 15 with no error. Once the text is both produced and parsed with the invariant culture, the string and the boxed double both give 1.5.

The Point branch fails for a different reason. Casting an object to int is an unboxing conversion, and it succeeds only when the box holds exactly an int. If y was written as 20.0 and the parser boxed it as a double, the cast throws InvalidCastException although the value is a perfectly good int. A boxed long fails in the same way. Which types the reader really boxes still has to be checked, but the converter should not depend on that choice, and the PointF branch already avoids doing so by going through text.

I considered Convert.ToSingle and Convert.ToInt32 with an invariant provider, since they are shorter. They bring unwanted conversions, however: both turn null into 0 and true into 1, and Convert.ToInt32 rounds 10.5 to 10. A missing member would silently become a zero coordinate. Going through Convert.ToString and then parsing avoids this, because null becomes an empty string and true becomes "True", and neither parses as a number.

For a Point I parse to double first and then require that the value equals its truncation and lies between int.MinValue and int.MaxValue. A double holds every int exactly, so nothing is lost for valid input. The comparison with Math.Truncate also rejects NaN, and the range test rejects the infinities. Failures throw FormatException with Resources.ConverterInvalidTypeOfValue, which ReadJson already uses when it cannot build a point. For a PointF I keep float.Parse directly, so that the value is not rounded first to double and then to float.

Some visible behaviour changes as a result. A missing member now ends in FormatException where it previously caused a NullReferenceException, and a fractional Point coordinate raises FormatException instead of InvalidCastException. NumberStyles.Float leaves out group separators, so the text "1,5" is rejected instead of being read as 15 under the invariant culture. That also means a culture-formatted string which used to parse is no longer accepted, but JSON notation has no such form. Point coordinates given as text, such as "10", now work as they do for PointF. The header comment should state these rules as well.

Tests should set the current culture explicitly. They should write a negative Point under a culture with a non-ASCII NegativeSign, and read a PointF from "1.5" and from a boxed 1.5 under de-DE. For Point they should read boxed int, long and whole double values, both int limits, and then 10.5, 2147483648 and a missing y, with FormatException expected for the last three.

@@ -2,6 +2,8 @@
  * Converts System.Drawing PointF and Point values to and from a JSON object with x and y members.
  * WriteJson emits the object as raw text built from the coordinates, and ReadJson rebuilds the
  * point from a dictionary the reader has already parsed, keyed by "x" and "y".
+ * Coordinates are written and read in the invariant culture. A Point accepts any whole number
+ * in the range of int, whichever numeric type the reader has used for it.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,9 @@
             else if (value is Point)
             {
                 var point = (Point)value;
-                writer.WriteRawValue(string.Format("{{\"x\":{0},\"y\":{1}}}", point.X, point.Y));
+                // Integers need the invariant culture too: the negative sign depends on the culture,
+                // and JSON allows only '-'.
+                writer.WriteRawValue(string.Format(CultureInfo.InvariantCulture, "{{\"x\":{0},\"y\":{1}}}", point.X, point.Y));
             }
             else
             {
@@ -54,16 +58,43 @@
             {
                 if (objectType == typeof(PointF))
                 {
-                    return new PointF(float.Parse(dict["x"].ToString()), float.Parse(dict["y"].ToString()));
+                    return new PointF(ReadFloatCoordinate(dict, "x"), ReadFloatCoordinate(dict, "y"));
                 }
                 else if (objectType == typeof(Point))
                 {
-                    return new Point((int)dict["x"], (int)dict["y"]);
+                    return new Point(ReadIntCoordinate(dict, "x"), ReadIntCoordinate(dict, "y"));
                 }
             }
             // Reached when the current token is not a dictionary or the requested type is neither
             // point type.
             throw new FormatException(Resources.ConverterInvalidTypeOfValue);
         }
+
+        private static float ReadFloatCoordinate(IDictionary dict, string name)
+        {
+            return float.Parse(GetCoordinateText(dict, name), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static int ReadIntCoordinate(IDictionary dict, string name)
+        {
+            // A double holds every int exactly, so whole numbers such as 20.0 convert without loss.
+            // NaN fails the comparison with its truncated value, the infinities fail the range test.
+            double number;
+            if (!double.TryParse(GetCoordinateText(dict, name), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || number != Math.Truncate(number)
+                || number < int.MinValue
+                || number > int.MaxValue)
+            {
+                throw new FormatException(Resources.ConverterInvalidTypeOfValue);
+            }
+
+            return (int)number;
+        }
+
+        private static string GetCoordinateText(IDictionary dict, string name)
+        {
+            // A missing member gives an empty string, which does not parse as a number.
+            return Convert.ToString(dict[name], CultureInfo.InvariantCulture);
+        }
     }
 }
